Installing even one format by hand on the format sampler switches sampling off completely. A caller who wants to fix the date format and learn the rest from samples therefore gets neither the default format nor any other sampled format. Please add an opt-in property, SampleRemainingFormats, settable any time before the first format suggestion. When it is on, whatever was installed by hand stays as given, and the default and other sample formats are still learned. Excel should not be started if nothing is left to learn. With the property off, behaviour must stay as it is today.

The sampler has one piece of state, initializeAttempted, and it carries two meanings. InitFormatSampling sets it to say that sampling has been tried, and InstallDefaultFormat and InstallFormat set it to say that the caller has taken over. Once either direct call has happened, the whole sampling block is skipped, whatever samples were passed to the constructor. That is documented, so it is deliberate, but it is all or nothing.

The awkward case is the mixed one. Suppose a caller passes two samples, one for ReportDataFormat.Date and one for some other format, and first calls InstallFormat with Date and "yyyy-mm-dd". Today that call sets initializeAttempted to true and forwards the Date format. On the first suggestion the check on initializeAttempted fails, so the underlying renderer has received exactly one install: Date. The second sample is ignored without any sign, and InstallDefaultFormat is never called on the underlying renderer either. The only way out is to install everything by hand, which defeats the purpose of a class that learns formats from samples.

The cause is that the flag records that something was installed, but not what. To do better I need to remember whether the default was given by hand and which ReportDataFormat values were. So I split the state: initializeAttempted goes back to meaning only that sampling has been considered, a boolean covers the default format, and a HashSet of ReportDataFormat covers the rest. HashSet lives in System.Collections.Generic, which the file already uses for KeyValuePair, so no new using line is needed.

I don't want to change the meaning of a direct install for existing callers. Someone may rely on a single InstallFormat call to keep a second Excel instance from ever being started, and that is a legitimate use of the current rule. Hence the new behaviour sits behind a property, SampleRemainingFormats, which is false unless set. A constructor argument is the other option, but the constructor ends in a params array of samples and the tests already build the sampler as a renderer followed by samples. A property leaves that call alone and also works in an object initializer.

Because the property is read inside InitFormatSampling and not in the install methods, its order relative to InstallFormat does not matter. A caller may install Date first and switch the option on afterwards, or the reverse, and get the same result, as long as both happen before the first suggestion. After that, initializeAttempted is true and the property has no effect. I say so in its doc comment, since a setter that silently does nothing later on deserves a warning.

With the option on, the example above comes out differently. The set holds Date, so the list of pending samples has one entry, the other format. Excel starts, the format of the empty A1 is read and installed as the default, the one remaining sample is written to A1, and the format read back is installed. The underlying renderer ends up with the hand-given "yyyy-mm-dd" for Date plus a learned default and a learned second format. Date is never installed a second time, so the hand-given value cannot be overwritten by sampling. With the option off, the same calls make handInstalled true, the condition is false, and nothing is sampled, just as now.

Filtering the samples before the loop, instead of skipping inside it, has two benefits. The remaining samples occupy consecutive rows from A1 with no gaps, which keeps the comment about A1 and A2 easy to state. It also lets me know in advance whether there is any work at all. If the caller installed a default and a Date format and the only sample is for Date, the pending list is empty and the default is already known, so the method returns before StartAutomation. Launching an Excel instance to learn nothing would be a poor result for an option meant to save effort.

If every sample is covered by hand but the default is not, I still start Excel, because the default is one of the things sampling provides. The reverse case needs a guard as well: when the default was installed by hand but samples remain, the read of the empty cell and the InstallDefaultFormat call are both skipped. An empty samples array keeps its present meaning, that there is nothing to sample, even with the option on.

A few details have to hold to keep the default path unchanged. The install methods record their state before forwarding, as they set the flag before forwarding today, so a renderer that throws still leaves the hand install noted. The handInstalled test comes before samples.Length in the condition, so after a direct install with the option off the samples are not touched at all. With no hand installs the pending list is a copy of the samples in their given order, duplicates included, so the installs happen in the same sequence as now.

One thing is still worth checking in the underlying renderer. With the option on, it can receive InstallFormat from the caller first and InstallDefaultFormat from the sampler later, whereas sampling on its own always installs the default first. The two are probably stored independently, but if installing a default cleared the specific formats, the hand-given one would be lost.

Tests can use a recording IReportRendererExcel as the underlying renderer. They should pin that a hand install with the property off yields no further installs, that with it on the hand-given key is installed exactly once while the default and the other sample are learned, and that a hand-given default is not replaced. A case where everything is given by hand should show no installs beyond the caller's own. The last one also ought to confirm that no Excel instance is started, though that is harder to observe through a static ExcelUtil call.

@@ -3,9 +3,10 @@
  * instead of being installed by hand. On the first format suggestion it starts a separate Excel
  * automation instance and reads the format of A1 as the default. It then writes each sample into
  * consecutive rows and reads back the number format Excel assigns, installing each result on the
- * underlying renderer. Any earlier direct InstallDefaultFormat or InstallFormat call marks
- * sampling as done, so hand-installed formats suppress it. Layout, sheet and naming calls pass
- * straight through without sampling.
+ * underlying renderer. By default any earlier direct InstallDefaultFormat or InstallFormat call
+ * suppresses sampling altogether. With SampleRemainingFormats set, only what was installed by
+ * hand is left out and the rest is still learned. Layout, sheet and naming calls pass straight
+ * through without sampling.
  */
 using Talrotro.Util.Report;
 using System.Collections.Generic;
@@ -17,9 +18,17 @@
         private readonly IReportRendererExcel underlying;
         private readonly KeyValuePair<ReportDataFormat, object>[] samples;
         /// <summary>
-        /// Set once sampling has been tried or formats were installed directly, and never reset.
+        /// Set once the first suggestion has tried or ruled out sampling, and never reset.
         /// </summary>
         private bool initializeAttempted;
+        /// <summary>
+        /// Set once a default format was installed directly.
+        /// </summary>
+        private bool defaultFormatInstalled;
+        /// <summary>
+        /// The data formats that were installed directly; sampling never replaces these.
+        /// </summary>
+        private readonly HashSet<ReportDataFormat> handInstalledFormats = new HashSet<ReportDataFormat>();
 
         public ReportRendererExcelFormatSampler(IReportRendererExcel underlying, params KeyValuePair<ReportDataFormat, object>[] samples)
         {
@@ -27,15 +36,22 @@
             this.samples = samples;
         }
 
+        /// <summary>
+        /// When false, which is the default, any directly installed format suppresses sampling.
+        /// When true, directly installed formats are kept and only the others are sampled.
+        /// Has no effect after the first format suggestion.
+        /// </summary>
+        public bool SampleRemainingFormats { get; set; }
+
         public void InstallDefaultFormat(string defaultFormat)
         {
-            initializeAttempted = true;
+            defaultFormatInstalled = true;
             underlying.InstallDefaultFormat(defaultFormat);
         }
 
         public void InstallFormat(ReportDataFormat dataFormat, string excelFormat)
         {
-            initializeAttempted = true;
+            handInstalledFormats.Add(dataFormat);
             underlying.InstallFormat(dataFormat, excelFormat);
         }
 
@@ -67,6 +83,22 @@
             underlying.NameCurrentSheetRange(name);
         }
 
+        /// <summary>
+        /// Returns the samples whose formats were not installed directly, in their given order.
+        /// </summary>
+        private List<KeyValuePair<ReportDataFormat, object>> GetPendingSamples()
+        {
+            var pending = new List<KeyValuePair<ReportDataFormat, object>>();
+            foreach (var pair in samples)
+            {
+                if (!handInstalledFormats.Contains(pair.Key))
+                {
+                    pending.Add(pair);
+                }
+            }
+            return pending;
+        }
+
         private void InitFormatSampling()
         {
             if (!initializeAttempted)
@@ -74,26 +106,36 @@
                 // Set before any Excel work, so a failure during sampling is not tried again on
                 // later calls.
                 initializeAttempted = true;
-                if (samples.Length > 0)
+                bool handInstalled = defaultFormatInstalled || handInstalledFormats.Count > 0;
+                if ((SampleRemainingFormats || !handInstalled) && samples.Length > 0)
                 {
+                    var pending = GetPendingSamples();
+                    if (defaultFormatInstalled && pending.Count == 0)
+                    {
+                        // Nothing is left to learn, so Excel need not be started.
+                        return;
+                    }
                     var excel = ExcelUtil.StartAutomation();
                     try
                     {
                         ExcelAddress address = new ExcelAddress("A1", false);
                         // Read before any sample is written, so this is the format of the
                         // still-empty cell.
-                        string defaultFormat = (string)ExcelUtil.GetNumberFormat(excel, address);
-                        underlying.InstallDefaultFormat(defaultFormat);
-                        for (int i = 0; i < samples.Length; ++i)
+                        if (!defaultFormatInstalled)
                         {
-                            var pair = samples[i];
+                            string defaultFormat = (string)ExcelUtil.GetNumberFormat(excel, address);
+                            underlying.InstallDefaultFormat(defaultFormat);
+                        }
+                        for (int i = 0; i < pending.Count; ++i)
+                        {
+                            var pair = pending[i];
                             object sample = pair.Value;
                             ReportDataFormat rdf = pair.Key;
                             ExcelUtil.SetFormula(excel, address, sample);
                             string excelFormat = (string)ExcelUtil.GetNumberFormat(excel, address);
                             underlying.InstallFormat(rdf, excelFormat);
-                            // The first sample goes in A1, the second in A2, and so on down the
-                            // column.
+                            // The first pending sample goes in A1, the second in A2, and so on
+                            // down the column.
                             address = address.OffsetBy(0, 1);
                         }
                     }
